The asset collection promises that a failure anywhere before the final save saves nothing. But the rows it has already copied into t_thinking_personassets stay in DataSource after the error is swallowed. They sit there as pending inserts. Any later save of that table would write a partial asset list. A second run for the same person would also trip over its own leftovers, because their keys are already taken. When a run fails, every row it added should be gone from DataSource again, whichever step failed. The error should still not reach the caller.

DoWork copies rows from five source queries into DataSource.Tables["t_thinking_personassets"], calling Rows.Add once per source row. Only after all five loops does it call DB.UpdateDataSet. The whole thing sits in one try whose catch only copies ex.Message into a local. The header comment says a failure before the save "saves nothing", and for the database at that moment that holds. But the comment at the top of the try says it outright: the results go to DataSource, which outlives the scratch DataSet. Nothing undoes the rows that were already added.

Take a person with two houses whose car query throws. Today the two house rows, keyed (…, ID, 房产), stay in the table in Added state and the catch returns quietly. Whatever saves that table next writes a half list with no cars, banks, salary or other assets. If the plugin runs again for the same person, the first house hits Rows.Add with a key that is already present. The comments note that this throws, so the rerun fails at once and can never succeed. The same leftovers appear when Rows.Add itself throws on a duplicate ID partway through a source.

The cleanest undo is to remember which rows were in the table before this run and, in the catch, remove every row that is not among them. The obvious alternative is to record each row at its Rows.Add. That touches all five near-identical loops and is easy to miss when a sixth source is added. Counting rows and trimming from the end is also fragile: a partial UpdateDataSet can accept pending deletions, which shifts positions. A reference set avoids both problems. DataRow keeps reference equality, so a HashSet<DataRow> built from Rows.Cast<DataRow>() is exact. That needs System.Collections.Generic, which the file does not import yet. Cast, Where and ToList come from System.Linq, which is already there. RejectChanges on the table would be shorter, but it would also throw away pending edits that other code left in that table, so I avoid it.

The snapshot is taken as the first statement inside the try. That way a missing DataSource or table still goes through the swallowing catch as it does now. I also take the snapshot only when both exist, so the new line cannot turn an error that today only shows up once there are source rows into one that always shows up. In the catch, the removal runs only if the snapshot was taken. It materialises the foreign rows with ToList before removing, since removing while enumerating Rows would break the enumeration. Rows.Remove detaches a row whether it is Added or already Unchanged. The catch still keeps the message in a local and does not rethrow, so the caller sees exactly what it sees today.

UpdateDataSet can fail part way. In that case some rows may already be in the database. The catch still takes this run's rows out of DataSource, which keeps memory consistent, but it cannot undo what the database has accepted. I say so in the comment above the save rather than promise more. A row whose Rows.Add threw was never added, so it is not in the table and needs no removal.

The header comment currently claims only that nothing is saved. It needs a sentence saying that a failed run also leaves no rows behind in DataSource. The comment about DataSource outliving the scratch DataSet gains the reason for the explicit removal. Column mapping, ASSETTYPE labels, the order of the five sources and the single save at the end all stay as they are. A successful run behaves exactly as before, because the catch is never entered.

With the new lines, the two-houses-then-failing-car case ends with the table holding the same rows it had before the run, none of them in Added state from this run. A rerun then adds (…, ID, 房产) twice without a key clash. A run where all five queries succeed and the save succeeds leaves every new row in the table, just as today.

A test should run the plugin against a person whose later source query fails. It should assert that the row count of t_thinking_personassets in DataSource equals the count before the run, and that no row has RowState Added. A second test should run the plugin twice for the same start info with the first run forced to fail. It should check that the second run succeeds and adds one row per source row. The existing test that runs AssetInfo with Start("TK2") should keep passing unchanged.

@@ -3,9 +3,12 @@
  * other assets) into t_thinking_personassets of the plugin's DataSource. Each source is loaded
  * into its own table of a scratch DataSet. Every row is mapped to the same six columns, with
  * ASSETTYPE set to a fixed label per source. All of this sits in one try that ends with a single
- * UpdateDataSet, so a failure at any step before it saves nothing.
+ * UpdateDataSet, so a failure at any step before it saves nothing. On any failure the rows this
+ * run put into t_thinking_personassets are taken out of DataSource again, so none of them is left
+ * behind as a pending insert for a later save or as a key clash for a rerun.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Supervision.Search.Thinking.Common;
@@ -19,10 +22,19 @@
         protected override void DoWork()
         {
             string sql = "";
+            // Rows of t_thinking_personassets that were there before this run; any other row in
+            // the table when something fails was added here and is removed again in the catch.
+            HashSet<DataRow> existing = null;
             try
             {
+                // Taken inside the try so that a missing DataSource or table still ends in the
+                // catch as before.
+                if (DataSource != null && DataSource.Tables["t_thinking_personassets"] != null)
+                {
+                    existing = new HashSet<DataRow>(DataSource.Tables["t_thinking_personassets"].Rows.Cast<DataRow>());
+                }
                 // The scratch DataSet holds only source rows; the results go to DataSource, which
-                // outlives it.
+                // outlives it, so rows put there by a failed run have to be removed explicitly.
                 using (DataSet ds = new DataSet())
                 {
                     #region 房产
@@ -112,11 +124,23 @@
                     #endregion
                 }
                 // Runs only after all five sources have been copied, so the table is saved only
-                // when every query and insert succeeded.
+                // when every query and insert succeeded. If the save itself fails, the catch still
+                // removes this run's rows from DataSource; rows the database already accepted
+                // before the failure are not undone here.
                 DB.UpdateDataSet(DataSource, "t_thinking_personassets");
             }
             catch (Exception ex)
             {
+                // Take back every row this run added, whether the failure came from a query, from
+                // Rows.Add or from UpdateDataSet, so none of them stays in DataSource.
+                if (existing != null)
+                {
+                    DataTable target = DataSource.Tables["t_thinking_personassets"];
+                    foreach (DataRow row in target.Rows.Cast<DataRow>().Where(r => !existing.Contains(r)).ToList())
+                    {
+                        target.Rows.Remove(row);
+                    }
+                }
                 // The message is kept only in a local, so the caller on the starting thread sees
                 // no error.
                 string msg = ex.Message;
